The interaction menu assumes the highlighted entry is always the action that is running. It uses that assumption to unsubscribe from the action's finished event, to stop it on cancel or interaction end, and to decide whether to close afterwards. The selection can drift, though. A mouse click can move it while an action runs. A click on a piece outside the selectable list selects index -1. The single-item bypass starts the first item without selecting it. The menu can then stop the wrong action, leave stale event subscriptions, crash on a null or out-of-range lookup, or close or reopen by the wrong action's setting. Follow-up work on the actual running action is wanted. A right-click in the short window after an action finishes should only be swallowed, without calling stop on anything.

Every place that deals with a running action looks up `GetHoveredAction()` at the moment it needs it, and that returns `_menuItems[_menuUI.currentIndex]`. `StartInteractionMenuAction` gets the action as a parameter and subscribes `OnMenuItemFinished` to it. Everything after that goes back through the hover index. `OnMenuItemFinished` unsubscribes from the hovered action and reads its `CloseMenuWhenFinished`. The right-click branch in `Update` stops the hovered action. `OnInteractionEnd` unsubscribes from and stops the hovered action. The comment in `OnInteractionEnd` states the assumption openly: it "assumes the selection hasn't moved since it started."

That assumption fails in at least three ways in this class. First, the mouse block in `Update` runs without any check of `_awaitingSelectedMenuItem`. A left click while an action runs still raycasts and calls `_menuUI.Select(...)`, so the hover index moves mid-action. The menu is hidden then, so the raycast probably misses most of the time, but nothing here prevents it. Second, the same block calls `_menuUI.Select(_menuUI._selectables.IndexOf(piece))` even when `Contains(piece)` is false. That selects -1. `GetHoveredAction` only checks `currentIndex >= _menuItems.Count`, so the next lookup indexes `_menuItems[-1]` and throws. Third, with `_singleItemBipass`, `OnInteractionStart` calls `StartInteractionMenuAction(_menuItems[0])` and returns without calling `_menuUI.Select`. The hover index is then whatever the UI happens to hold. If that is anything other than 0, `OnMenuItemFinished` either gets null and throws on `.ActionFinished`, or unsubscribes from an action that was never subscribed.

Here is a concrete case with two items, A and B. The player picks A at index 0. While A runs, a click lands on B's selectable and the index becomes 1. When A finishes, the present code removes the handler from B, which is a no-op. A keeps its subscription, and the code decides whether to close by reading B's `CloseMenuWhenFinished`. The next time A is started it gets a second subscription, so its next finish calls `OnMenuItemFinished` twice. The second call unsubscribes once more and may call `InteractEnd` or `Show` a second time. With the new code, A's handler is removed on A's finish, A's own flag decides closing, and the click during the run never changes the selection.

The fix that fits the class is to remember the action that was actually started. A private `_activeMenuItem` field is set in `StartInteractionMenuAction` next to `_awaitingSelectedMenuItem = true`. Every follow-up then goes through that field rather than the hover index. The single-item bypass already goes through `StartInteractionMenuAction`, so it is covered with no special case. I considered two alternatives the code itself suggests. One is re-selecting the started item's index in the bypass path. That fixes only one of the three drift sources. The other is capturing the action in a closure for the event subscription. That makes unsubscribing awkward, because the same lambda instance would have to be stored anyway, and a field is simpler in this file's style.

`OnMenuItemFinished` takes the field into a local and clears it. It unsubscribes from that action and uses its `CloseMenuWhenFinished` for the close decision. `_closeAfterSelection` and `_singleItemBipass` still close regardless. The cooldown timestamp and the `else if (running)` reopen path stay as they are. If the callback somehow arrives with no active action, the unsubscribe is skipped and the close decision falls back to the other two flags rather than throwing.

In `OnInteractionEnd` the order matters. The present code unsubscribes before calling `StopAction`, so stopping does not re-enter `OnMenuItemFinished` and call `InteractEnd` from inside the end handler. I keep that order. Take the active action and clear the field. Unsubscribe. Then, only if `_awaitingSelectedMenuItem` is still true, stop that same action. Finally reset the flag. The misleading comment about the hovered action goes, replaced by one explaining why the unsubscribe comes first.

The right-click branch keeps its outer condition: awaiting, or within 0.17 seconds of `_menuItemFinishedTime`. Inside it now uses the active action. It stops that action only if `IgnoreMenuInput` is false and `CanCancel` is true, the same two checks as today. In the cooldown window the active action has already been cleared by `OnMenuItemFinished`, so nothing is stopped and the right-click is simply swallowed. The double-right-click behaviour the comment describes is kept: the second click does not fall through to `InteractCancel`. The one observable difference is that the present code would call `StopAction` on the hovered, already finished action in that window. The new code does not touch it. That is the intended outcome, since stopping a finished action, or possibly an unrelated one the cursor moved to, was never meaningful.

The mouse block gets two tightenings. It is skipped entirely while `_awaitingSelectedMenuItem` is true, so the selection cannot move under a running action. `Select` and `mouseClick` are only applied when the piece is actually in `_menuUI._selectables`. Today a click on a foreign piece sets `mouseClick` to false but still selects -1. After the change the selection stays where it was. The `Select()` call further down already requires `_awaitingSelectedMenuItem == false`, so skipping the block while awaiting loses no click that could have done anything.

`GetHoveredAction` also gets a lower bound: an index below 0 yields null, like one past the end, and the comment says so. With the mouse path fixed, -1 should no longer come from this class. The UI component may still report a negative index before anything is selected, though, and `Select()` and the cancel branch already treat null as "nothing to do". Every caller of `GetHoveredAction` that remains after the change, chiefly `Select()`, already checks for null.

A second example covers the bypass. Suppose `_bypassIfOneAction` is set, the list holds one item, and the UI's `currentIndex` is 3. The present code starts `_menuItems[0]`, and when it finishes, `GetHoveredAction()` returns null because 3 >= 1. The next line dereferences it and throws, so `InteractEnd` is never reached and the interaction stays open. With the change, `_activeMenuItem` is `_menuItems[0]`, the handler is removed from it, and `_singleItemBipass` causes `InteractEnd()` as intended.

Some things stay put: the public fields, the `Select()` method that `SpiritInteractionMenuResponse` calls after `base.OnInteractionStart()`, and the `_menuItems` list that another component reorders at runtime. The remove-and-insert code in that component is also a reason not to trust indices across an action's lifetime, because an index captured at start could point elsewhere by the time the action finishes. A stored reference does not have that problem.

Tests should pin down several cases. Starting A, moving the selection to B, and finishing A leaves no handler on A, and closing follows A's `CloseMenuWhenFinished`. Starting A twice in a row fires `OnMenuItemFinished` once per finish. A click on a non-member piece leaves `currentIndex` unchanged and does not throw. The bypass with a non-zero UI index ends the interaction cleanly. Ending the interaction mid-action stops the started action, not the hovered one, and does not re-enter `InteractEnd`. A right-click inside the 0.17-second window after a finish neither closes the menu nor calls `StopAction`.

@@ -22,6 +22,9 @@
 	private float _menuItemFinishedTime;
 	private bool _singleItemBipass;
 	private float _menuOpenedTime;
+	// The action started by StartInteractionMenuAction. Follow-up work (unsubscribing, stopping,
+	// deciding whether to close) goes through this rather than the hovered index, which can move.
+	private InteractionMenuAction _activeMenuItem;
 
 	protected virtual void Awake()
 	{
@@ -52,17 +55,18 @@
 		AudioManager.PlaySound("UI", "Cancel");
 		_menuUI.Hide();
 		_menuUI.UnFocus();
-		// Only the hovered action is unsubscribed, which assumes the selection hasn't moved since
-		// it started.
-		var action = GetHoveredAction();
+		// Unsubscribe from the started action before stopping it, so stopping does not call back
+		// into OnMenuItemFinished while the interaction is ending.
+		var action = _activeMenuItem;
+		_activeMenuItem = null;
 		if (action != null)
 		{
 			action.ActionFinished -= OnMenuItemFinished;
-		}
-
-		if (_awaitingSelectedMenuItem && action != null)
-		{
-			GetHoveredAction().StopAction();
+
+			if (_awaitingSelectedMenuItem)
+			{
+				action.StopAction();
+			}
 		}
 
 		_awaitingSelectedMenuItem = false;
@@ -93,10 +97,12 @@
 			if (_awaitingSelectedMenuItem || 
 				Time.realtimeSinceStartup < _menuItemFinishedTime + 0.17f) //Cooldown check is so we can double-right-click to cancel an action
 			{
-				// Stops the action only if it accepts menu input and allows cancelling.
-				if (GetHoveredAction() != null && GetHoveredAction().IgnoreMenuInput == false && GetHoveredAction().CanCancel)
+				// Stops the running action only if it accepts menu input and allows cancelling. Inside
+				// the cooldown window nothing is running any more, so the right-click is just swallowed.
+				var activeAction = _activeMenuItem;
+				if (activeAction != null && activeAction.IgnoreMenuInput == false && activeAction.CanCancel)
 				{
-					GetHoveredAction().StopAction();
+					activeAction.StopAction();
 				}
 			}
 			else
@@ -109,12 +115,14 @@
 		}
 
 		var mouseClick = false;
-		if (Input.GetMouseButtonDown(0) && mouseRaycaster != null)
+		// The selection must not move while an action runs, and only pieces belonging to this menu
+		// may change it.
+		if (Input.GetMouseButtonDown(0) && mouseRaycaster != null && _awaitingSelectedMenuItem == false)
 		{
 			var piece = interactingCharacter._controller.GetMousedOverComponent<SelectablePiece>(mouseRaycaster);
-			if (piece != null)
-			{
-				mouseClick = _menuUI._selectables.Contains(piece);
+			if (piece != null && _menuUI._selectables.Contains(piece))
+			{
+				mouseClick = true;
 				_menuUI.Select(_menuUI._selectables.IndexOf(piece));
 			}
 		}
@@ -146,11 +154,12 @@
 
 	/// <summary>
 	/// Hides the menu while the action runs. _awaitingSelectedMenuItem blocks new selections until
-	/// it finishes.
+	/// it finishes, and _activeMenuItem remembers which action was started.
 	/// </summary>
 	private void StartInteractionMenuAction(InteractionMenuAction action)
 	{
 		_awaitingSelectedMenuItem = true;
+		_activeMenuItem = action;
 		_menuUI.UnFocus();
 		_menuUI.Hide();
 
@@ -160,8 +169,8 @@
 
 	private InteractionMenuAction GetHoveredAction()
 	{
-		// An index past the end of the list yields no action.
-		if (_menuUI.currentIndex >= _menuItems.Count)
+		// An index below zero or past the end of the list yields no action.
+		if (_menuUI.currentIndex < 0 || _menuUI.currentIndex >= _menuItems.Count)
 		{
 			return null;
 		}
@@ -170,11 +179,16 @@
 
 	private void OnMenuItemFinished()
 	{ 
+		var finishedAction = _activeMenuItem;
+		_activeMenuItem = null;
 		_awaitingSelectedMenuItem = false;
 		// Starts the 0.17s input cooldown used in Update.
 		_menuItemFinishedTime = Time.realtimeSinceStartup;
-		GetHoveredAction().ActionFinished -= OnMenuItemFinished;
-		if (_closeAfterSelection || GetHoveredAction().CloseMenuWhenFinished || _singleItemBipass)
+		if (finishedAction != null)
+		{
+			finishedAction.ActionFinished -= OnMenuItemFinished;
+		}
+		if (_closeAfterSelection || (finishedAction != null && finishedAction.CloseMenuWhenFinished) || _singleItemBipass)
 		{
 			InteractEnd();				
 		}
